Clean up how a dropped option gets attached to a bandage slot in the 0x8db3 interaction. The steps for filling a slot are written out twice, once for a drop that lands on a slot and once for the fallback to the next free slot, so any change to them has to be made in both places. The search over the raycast hits also repeats the same name lookup once per bandage controller, although the answer cannot differ. The steps should exist once and each hit should be looked up once, with the same slots filled as today.

Releasing an option leads to one of two outcomes in `CheckHit`. If a collider under the release point has a name that contains "bandage" and is registered in `adhasiveBandageCtrlsDic`, that controller receives the option. Otherwise the first controller whose `isBandage` is false receives it. Both outcomes do the same four things in the same order: send `interactionstepcmds_set_out_common_option_bar` with the id, rename an object to "已贴", call `RightAction(uiObj)`, and set `isBandage` to true. The only real difference is which object gets renamed.

That duplication is the main weakness. The rename matters because it stops a filled slot from matching "bandage" again, and the flag matters because it takes the slot out of the fallback. If someone adds a step or reorders these in one branch only, a slot filled by aim and a slot filled by fallback drift apart. Even the explanations are split: the reason for the rename is written beside one copy and the remark about `isBandage` beside the other.

The second awkwardness is the `for` loop over `adhasiveBandageCtrls.Length`. Its index `k` is never used in the body. Every pass looks up the same `t.collider.name` in the same dictionary and tests the same condition, so the first pass either matches and returns, or all passes fail alike. It reads as if each controller were compared with the hit, which is misleading. A single lookup per hit says what actually happens.

I move the four steps into one private method, `AttachOption`, which takes the controller, the transform to rename, the option object and the id. I considered letting it find the object itself through `ctrl.transform.GetChild(0)`, as the fallback does, which would save a parameter. The hit branch renames the collider that was actually struck, though, and that is only probably the same object as the first child. Passing the slot in keeps each branch renaming exactly what it renames now. Folding both searches into one "find a target" method is another option, but it would have to return two things and would hide a simple two-stage rule.

Take three controllers and a drop whose ray strikes a collider named "bandage_2" that is registered. Today the first pass of the loop finds the controller, fills the slot, renames the collider to "已贴" and returns. With the new code the single lookup finds the same controller, `AttachOption` does the same four steps, and the method returns. Now take a ray that strikes only a collider named "table". Today that costs three identical failed lookups before the fallback runs; afterwards it costs one, and the fallback fills the same first free slot.

Two edges deserve care. With an empty `adhasiveBandageCtrls` the present loop never runs, so even a registered collider would be ignored and the fallback would decide. The array and the dictionary are probably filled together, in which case this cannot arise, but it still has to be checked in the bandage interaction. The other is ordering: the fallback's `GetChild(0)` is now evaluated as an argument, before the notification goes out instead of after it. That only shows if a controller has no child, which fails either way, or if the notification's handler rearranges the children, which seems unlikely.

For the hit branch I pass `t.collider.transform` and not `t.transform`, because the latter can be the transform of an attached rigidbody and would rename the wrong object. A collider and its transform share the game object's name, so the rename has the same effect as before. I also keep the `ctrl != null` test and the "bandage" test unchanged, and the hit branch still does not consult `isBandage`.

The block is bound to its character by type, and only a private method is new, so that binding is unaffected. The summary at the top of the file says where the option is handed over, so it should mention the new method. A test should pin down that a direct drop fills the struck slot, that a miss fills the first free one, that each drop sends exactly one notification with its id, and that a slot filled either way is not chosen again.

@@ -4,8 +4,8 @@
  * `StartInteraction` enables the prop camera and starts `StartTalk`. After the boy's voice line,
  * foot cleaning begins. Its finish callback, `OnFinishClean`, starts the bandage interaction,
  * whose own callback runs `EndTalk` and then `Finish`. While bandaging, option release
- * notifications are raycast through the prop camera in `CheckHit` and handed to a bandage
- * controller. `CommonFinish` disables the prop camera again.
+ * notifications are raycast through the prop camera in `CheckHit`, and `AttachOption` hands the
+ * option to a bandage controller. `CommonFinish` disables the prop camera again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,6 +208,20 @@
         }
         
         /// <summary>
+        /// 把选项贴到指定的创可贴位置
+        /// </summary>
+        private void AttachOption(AdhasiveBandageController ctrl, Transform slot, GameObject uiObj, int id)
+        {
+            AppCore.Facade.SendNotification("interactionstepcmds_set_out_common_option_bar", id);
+            // Renaming the slot to "已贴" stops it from containing "bandage", so later drops can't
+            // match it again.
+            slot.name = "已贴";
+            ctrl.RightAction(uiObj);
+            // `isBandage` is set here even when `RightAction` found no vessel whose name matched.
+            ctrl.isBandage = true;
+        }
+
+        /// <summary>
          /// 检测碰撞 
          /// </summary>
          /// <param name="screenPos"></param>
@@ -220,23 +234,14 @@
              {
                  foreach (var t in hits)
                  {
-                     for (int k = 0; k < adhasiveBandageIns.adhasiveBandageCtrls.Length; k++)
+                     // Looks up a bandage controller by the hit collider's name. A hit counts
+                     // only if the name contains "bandage" and a controller is registered
+                     // under it. The method returns after the first match.
+                     adhasiveBandageIns.adhasiveBandageCtrlsDic.TryGetValue(t.collider.name, out AdhasiveBandageController ctrl);
+                     if (t.collider.name.Contains("bandage") && ctrl != null)
                      {
-                         // Looks up a bandage controller by the hit collider's name. A hit counts
-                         // only if the name contains "bandage" and a controller is registered
-                         // under it.
-                         adhasiveBandageIns.adhasiveBandageCtrlsDic.TryGetValue(t.collider.name, out AdhasiveBandageController ctrl);
-                         if (t.collider.name.Contains("bandage") && ctrl != null)
-                         {
-                             AppCore.Facade.SendNotification("interactionstepcmds_set_out_common_option_bar",id);
-                             // Renaming the collider to "已贴" stops it from containing "bandage",
-                             // so later drops can't match this slot again. The method returns
-                             // after the first match.
-                             t.collider.name = "已贴";
-                             ctrl.RightAction(uiObj);
-                             ctrl.isBandage = true;
-                             return;
-                         }
+                         AttachOption(ctrl, t.collider.transform, uiObj, id);
+                         return;
                      }
                  }
 
@@ -246,12 +251,7 @@
                  {
                      if (!pair.Value.isBandage)
                      {
-                         AppCore.Facade.SendNotification("interactionstepcmds_set_out_common_option_bar",id);
-                         pair.Value.transform.GetChild(0).name = "已贴";
-                         pair.Value.RightAction(uiObj);
-                         // `isBandage` is set here even when `RightAction` found no vessel whose
-                         // name matched.
-                         pair.Value.isBandage = true;
+                         AttachOption(pair.Value, pair.Value.transform.GetChild(0), uiObj, id);
                          break;
                      }
                  }
